The birthday dialog repeats itself in ways that make it easy to break. Each column's header text, width and sort type are kept in separate places: header texts in one array, widths in four separate statements, sort types passed inline to the sort manager, and four near-identical header fields. Adding or reordering a column means touching all of them in step. The next-birthday calculation is written out twice, and the row-building loop keeps a counter alongside the list it walks. I want each column described once and the logic tightened, with the dialog looking and behaving exactly as it does now.

Today the constructor builds the list view through four ColumnHeader fields, nameHeader, birthHeader, daysHeader and ageHeader. It sets each one's Text from rowNames by a fixed index and its Width by a literal: 120, 80, 60 and 60. Each header then goes through its own Columns.Add call. The sort types go to ListViewSortManager as an inline Type array in a separate statement. The comment on rowNames already warns that texts, sort types and subitems must line up, but those three facts sit in three places, and the widths sit in a fourth. That is the weakness: a fifth column, or two columns swapped, needs coordinated changes in the field list, two groups of four assignments, four Add calls and the inline array.

I want one table per property, all in column order and side by side. rowNames stays as it is. A columnWidths array holds the same four numbers, and a columnSorts array holds the same four sort types. The constructor then loops over rowNames.Length and creates a ColumnHeader per column, setting Text and Width from the arrays and adding it. columnSorts goes straight to ListViewSortManager. The four header fields go away. They are private and only the constructor touched them. The comment on rowNames changes so it names the arrays it must line up with.

I also considered a single array of small column-descriptor structs instead of parallel arrays. It would bind text, width and sort type more tightly, but it adds a type for four columns. The file already uses the parallel-array style with rowNames and the sort type array, so I stay with that and keep the alignment rule in the comments. The order of operations barely shifts. The list view is still added to Controls before its columns, and each header gets its text and width before it is added, just as before.

The second spot is in InitControls. It sets year to now.Year and computes next as birthday.AddYears(year - birthday.Year). If that is before now, it sets year to now.Year+1 and computes the same expression again. The only decision is which year to use, so I make that decision first: bump year if this year's occurrence has already passed, then compute next once. The comparison stays a strict less-than, so a birthday falling today still gives a delta of 0. The existing comment about that stays above the condition.

Two examples, worked under both versions. Someone born 1990-01-05, with today 2024-12-20: the 2024 occurrence has passed, so year becomes 2025 and next is 2025-01-05. Delta is 16 days and age is 1990 − 2025 = −35, shown as 35. Someone born 2000-02-29, with today 2023-02-28: AddYears(23) gives 2023-02-28, which is not before now, so year stays 2023, delta is 0 and the row shows 23. Both results are identical before and after. For an empty or unparsable birthday, DateTime.Parse still throws inside the try and the entry is still skipped.

The third spot is the row loop. It walks sorted with foreach and keeps a separate count to index items, then returns sorted.Count. An indexed for loop over items.Length does the same with one index. I cast each element of sorted back to birthdayCandidate, fill items[i], and return items.Length, which equals sorted.Count. The intermediate string age local folds into the SubItems.Add call, and the subitem order stays name, birthday, days, age.

I leave the ordering loop, which scans candidates for each value from 0 to 30, as it is. ArrayList.Sort is not stable, and that loop keeps equal-day entries in their entries order, which is visible behaviour. The title text logic and its three strings also stay as they are.

Names in the new loops don't collide with others. The i and bc in the new loops live in scopes that are siblings of the earlier loops, not nested in them. An empty entries list still yields count 0 and the title "Birthdays within the next 30 days:", which is what the existing test asserts. A useful added test would build a dialog from a few Person values, for example with birthdays 16 days away, today and 31 days away. It would check that the column headers read Name, Birthday, Days left and Years old with widths 120, 80, 60 and 60, that the rows are in ascending days order, and that the entry 31 days away is absent.

@@ -36,15 +36,19 @@
 		ListViewSortManager sortManager;
 		Button okButton = new Button();
 		ListView listView = new ListView();
-		ColumnHeader nameHeader = new ColumnHeader();
-		ColumnHeader birthHeader = new ColumnHeader();
-		ColumnHeader daysHeader = new ColumnHeader();
-		ColumnHeader ageHeader = new ColumnHeader();
 		/// <summary>
-		/// Header texts in column order. They must line up with the sort types and with the
-		/// subitems InitControls adds.
+		/// Header texts in column order. They must line up with columnWidths, columnSorts and
+		/// the subitems InitControls adds.
 		/// </summary>
 		string[] rowNames = new string[]{ "Name", "Birthday", "Days left", "Years old" };
+		/// <summary>
+		/// Column widths in pixels, in the same order as rowNames.
+		/// </summary>
+		int[] columnWidths = new int[]{ 120, 80, 60, 60 };
+		/// <summary>
+		/// Sort type handed to ListViewSortManager for each column, in the same order as rowNames.
+		/// </summary>
+		Type[] columnSorts = new Type[]{ typeof(ListViewTextCaseInsensitiveSort), typeof(ListViewDateSort), typeof(ListViewInt32Sort), typeof(ListViewInt32Sort) };
 		/// <summary>
 		/// Every element must be a Person, because the foreach cast sits outside the try and any
 		/// other type throws.
@@ -80,21 +84,15 @@
 			listView.View = System.Windows.Forms.View.Details;
 			listView.FullRowSelect = true;
 
-			nameHeader.Text = rowNames[0];
-			birthHeader.Text = rowNames[1];
-			daysHeader.Text = rowNames[2];
-			ageHeader.Text = rowNames[3];
-			nameHeader.Width = 120;
-			birthHeader.Width = 80;
-			daysHeader.Width = 60;
-			ageHeader.Width = 60;
 			this.Controls.Add(listView);
-			listView.Columns.Add(nameHeader);
-			listView.Columns.Add(birthHeader);
-			listView.Columns.Add(daysHeader);
-			listView.Columns.Add(ageHeader);
-			sortManager = new ListViewSortManager(listView,
-				new Type[] { typeof(ListViewTextCaseInsensitiveSort), typeof(ListViewDateSort), typeof(ListViewInt32Sort), typeof(ListViewInt32Sort) });
+			for(int i=0; i<rowNames.Length; i++)
+			{
+				ColumnHeader header = new ColumnHeader();
+				header.Text = rowNames[i];
+				header.Width = columnWidths[i];
+				listView.Columns.Add(header);
+			}
+			sortManager = new ListViewSortManager(listView, columnSorts);
 
 			int count = InitControls();
 			if(count==0) this.Text = "Birthdays within the next 30 days:";
@@ -117,14 +115,10 @@
 					// entries. AddYears moves 29 February to the 28th in a non-leap target year.
 					birthday = DateTime.Parse(p.birthday);
 					year = now.Year;
-					next = birthday.AddYears(year - birthday.Year);
 					// A birthday that has already passed this year moves to next year. A birthday
 					// falling today stays in this year and gives a delta of 0.
-					if(next < now)
-					{
-						year = now.Year+1;
-						next = birthday.AddYears(year - birthday.Year);
-					}
+					if(birthday.AddYears(year - birthday.Year) < now) year++;
+					next = birthday.AddYears(year - birthday.Year);
 					TimeSpan delta = next - now;
 					// Negative by design: born 1980, next birthday in 2024 gives -44, which is
 					// shown as 44 after negation below.
@@ -143,21 +137,19 @@
 			for(int i=0; i<31; i++) foreach(birthdayCandidate bc in candidates) if(bc.daysToGo==i) sorted.Add(bc);
 
 			ListViewItem[] items=new ListViewItem[sorted.Count];
-			int count=0;
-			foreach(birthdayCandidate bc in sorted)
+			for(int i=0; i<items.Length; i++)
 			{
+				birthdayCandidate bc = (birthdayCandidate)sorted[i];
 				Person p = bc.p;
 				ListViewItem lvi = new ListViewItem(p.firstName + " " + p.name);
 				// The birthday column shows the stored string unchanged.
 				lvi.SubItems.Add(p.birthday);
-				string age = (-bc.age).ToString();
 				lvi.SubItems.Add(bc.daysToGo.ToString());
-				lvi.SubItems.Add(age);
-				items[count] = lvi;
-				count++;
+				lvi.SubItems.Add((-bc.age).ToString());
+				items[i] = lvi;
 			}
 			listView.Items.AddRange(items);
-			return sorted.Count;
+			return items.Length;
 		}
 	}
 }
